The instance registration works out "which database and which key" separately in each of its methods. A single heartbeat rebuilds the key from the options and the hosted module three times, and unregistering builds it again. The prune cutoff is worked out inline inside a call's arguments. The heartbeat worker also opens a service scope on every tick just to look up a registration that is a singleton anyway. Please simplify this so the set is addressed in one place and the worker calls its registration directly. The published data, timing and expiry behaviour must stay exactly as they are.

Today the registration class exposes a private `Key` property. It concatenates `options.Value.InstanceKeyPrefix` with `FinGateInstances.ServiceOf(ModuleHostOptions.HostedModule(modules.Value))`. `HeartbeatAsync` reads that property three times, once each for the sorted-set add, the range removal and the expiry. Each read re-evaluates the whole expression, including the call that picks the hosted module out of the module options. `UnregisterAsync` reads it again, and both methods fetch the database with their own `redis.GetDatabase()` call. Nothing is wrong with the results. But the rule that a call addresses one set, in one database, is spelled out three separate ways across two methods.

I want a single private helper that returns the database and the key together as a named tuple. Each method then deconstructs it once at the top. Every command in a heartbeat then visibly targets the same `key` local, and the unregister path addresses the set through the very same helper, so the two cannot drift apart. A plain `var key = Key;` in each method would remove the repeated evaluation. It would still leave the `GetDatabase()` duplication and two separate places to keep in step. Making the key a field computed in the constructor is tempting too. But it would move any failure from the hosted-module lookup out of the first heartbeat and into dependency resolution, and that is a behavioural change I do not want here. So the helper computes both pieces per call, exactly as the property did.

Inside `HeartbeatAsync` the prune bound `now - FinGateInstances.Expiry.TotalSeconds` currently sits inline in the argument list of `SortedSetRemoveRangeByScoreAsync`. I will give it a name, `cutoff`, next to `now`, and move the comment that explains Unix-second scores onto it. The arithmetic stays exactly as written: `now` is a long, and subtracting the `TotalSeconds` double gives a double. For example, with `now` at 1700000000 and an expiry of 30 seconds, the old inline expression gives 1699999970.0 and the new local gives the same 1699999970.0. I considered deriving the cutoff from a `DateTimeOffset` minus the expiry and converting that to Unix seconds instead. I rejected it because the conversion truncates. With a fractional expiry such as 30.5 seconds it would shift the bound by up to a second compared with today's value.

The order of the three commands stays the same, and so does each argument: the add with `instanceId` and `now`, the removal from negative infinity to the cutoff, and the key expiry at twice `FinGateInstances.Expiry`. The comment about re-adding a member only updating its score stays with the add. The comment about the key outliving any member stays with the expiry. `UnregisterAsync` keeps discarding the removed count with `_ =`, and its comment about removing an absent member being harmless still holds.

The second source of indirection is `ModuleHostHeartbeatWorker.DoWorkAsync`. It calls `context.ServiceProvider.GetRequiredService<ModuleHostInstanceRegistration>()` on every tick. The registration implements `ISingletonDependency`, so every resolution from any scope yields the same instance. The per-tick scope lookup adds nothing but a runtime dependency on the container. Background workers in this framework are probably registered as singletons themselves, so a singleton can be injected into the worker's constructor without a captive-dependency problem. The worker then stores it in a readonly field, and `DoWorkAsync` becomes a direct call to `registration.HeartbeatAsync()`. The worker's summary currently says it resolves the registration from the work's scope. That would become false, so I will rewrite it to say the registration is injected. The constructor summary also needs to mention what it now records.

The base constructor still takes the timer and the `IServiceScopeFactory`, so the `scopes` parameter stays and `IServiceScopeFactory` still needs the `Microsoft.Extensions.DependencyInjection` import. Only `GetRequiredService` disappears from this file, and the import stays for the scope factory. The timer period assignment and its comment about the int millisecond limit stay as they are.

As for callers, the host module adds the worker with `AddBackgroundWorkerAsync<ModuleHostHeartbeatWorker>()`. That resolves the worker from the container, so the extra constructor parameter is satisfied by dependency injection without any change there. The test resolves `ModuleHostInstanceRegistration` and calls `HeartbeatAsync` directly. That public method keeps its name, signature and effect, and so does `UnregisterAsync`. The removed `Key` property was private, so nothing outside the class can depend on it.

A test should pin down that behaviour is unchanged. After one heartbeat, the sorted set at the module's prefixed key holds exactly one member scored with the current Unix second, and the key carries a TTL of twice the expiry. A member planted with a score older than the expiry is gone after the next heartbeat, while repeated heartbeats still leave a single entry for this instance. After unregistering, the member is absent. Running the host with the background worker enabled should show the set being populated without the test calling `HeartbeatAsync` itself, which confirms the injected registration is the one the container hands out. That matters because the test resolves that same singleton and expects to be publishing the same instance identity the worker does.

@@ -20,8 +20,12 @@
     private readonly IOptions<FinGateModuleOptions> modules;
     private readonly string instanceId;
 
-    /// <summary>The module instances Core discovers at this module's prefix.</summary>
-    private RedisKey Key => options.Value.InstanceKeyPrefix + FinGateInstances.ServiceOf(ModuleHostOptions.HostedModule(modules.Value));
+    /// <summary>
+    /// The database and key of the set Core discovers this module's instances in, at this module's prefix. Each
+    /// call takes both once, so every command it issues addresses the same set.
+    /// </summary>
+    private (IDatabase Database, RedisKey Key) InstanceSet()
+        => (redis.GetDatabase(), options.Value.InstanceKeyPrefix + FinGateInstances.ServiceOf(ModuleHostOptions.HostedModule(modules.Value)));
 
     /// <summary>Records the dependencies and draws this process's instance identity.</summary>
     public ModuleHostInstanceRegistration(IConnectionMultiplexer redis, IOptions<ModuleHostOptions> options, IOptions<FinGateModuleOptions> modules)
@@ -40,17 +44,18 @@
     /// </summary>
     public async Task HeartbeatAsync()
     {
-        var database = redis.GetDatabase();
+        var (database, key) = InstanceSet();
         var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // Scores are Unix seconds, so an instance whose last heartbeat is older than the expiry is
+        // pruned by whichever instance beats next.
+        var cutoff = now - FinGateInstances.Expiry.TotalSeconds;
         // Re-adding the same member only updates its score, so repeated heartbeats never duplicate
         // this instance.
-        await database.SortedSetAddAsync(Key, instanceId, now);
-        // Scores are Unix seconds, so an instance whose last heartbeat is older than the expiry is
-        // pruned by whichever instance beats next.
-        await database.SortedSetRemoveRangeByScoreAsync(Key, double.NegativeInfinity, now - FinGateInstances.Expiry.TotalSeconds);
+        await database.SortedSetAddAsync(key, instanceId, now);
+        await database.SortedSetRemoveRangeByScoreAsync(key, double.NegativeInfinity, cutoff);
         // The key outlives any single member by twice the expiry, so the whole set vanishes only
         // when every instance has stopped beating.
-        await database.KeyExpireAsync(Key, FinGateInstances.Expiry * 2);
+        await database.KeyExpireAsync(key, FinGateInstances.Expiry * 2);
     }
 
     /// <summary>Removes this instance's registration from the set Core reads.</summary>
@@ -58,20 +63,24 @@
     {
         // Removing a member that is not present is harmless; the count returned is deliberately
         // ignored.
-        _ = await redis.GetDatabase().SortedSetRemoveAsync(Key, instanceId);
+        var (database, key) = InstanceSet();
+        _ = await database.SortedSetRemoveAsync(key, instanceId);
     }
 }
 
 /// <summary>
-/// Runs <see cref="ModuleHostInstanceRegistration.HeartbeatAsync"/> on the heartbeat interval, resolving the
-/// registration from the work's scope.
+/// Runs <see cref="ModuleHostInstanceRegistration.HeartbeatAsync"/> on the heartbeat interval against the
+/// registration injected at construction; the registration is a singleton, so no per-tick scope lookup is needed.
 /// </summary>
 public sealed class ModuleHostHeartbeatWorker : AsyncPeriodicBackgroundWorkerBase
 {
-    /// <summary>Sets the timer to the heartbeat interval.</summary>
-    public ModuleHostHeartbeatWorker(Volo.Abp.Threading.AbpAsyncTimer timer, IServiceScopeFactory scopes)
+    private readonly ModuleHostInstanceRegistration registration;
+
+    /// <summary>Sets the timer to the heartbeat interval and records the registration it beats for.</summary>
+    public ModuleHostHeartbeatWorker(Volo.Abp.Threading.AbpAsyncTimer timer, IServiceScopeFactory scopes, ModuleHostInstanceRegistration registration)
         : base(timer, scopes)
     {
+        this.registration = registration;
         // The timer period is an int of milliseconds, so the interval must stay under about 24.8
         // days.
         Timer.Period = (int)FinGateInstances.HeartbeatInterval.TotalMilliseconds;
@@ -79,5 +88,5 @@
 
     /// <summary>Publishes this instance.</summary>
     protected override Task DoWorkAsync(PeriodicBackgroundWorkerContext context)
-        => context.ServiceProvider.GetRequiredService<ModuleHostInstanceRegistration>().HeartbeatAsync();
+        => registration.HeartbeatAsync();
 }
